The converter between the message board's display labels and DIGITAL_NOTE_DISPLAY_AREA_TYPE does more work than four pairs need. The table is declared in one place and filled in another, a known label is looked up twice, and finding the label for a value looks up again every key it walks over. Please simplify this so the mapping can be read in one place and each conversion states its result and its fallback plainly. Results must not change: the same labels, the same values, NONE or "Hide" for anything unknown, and the same exception for a null label.

The class holds one dictionary, ActionToTypeMapper, from label to DIGITAL_NOTE_DISPLAY_AREA_TYPE, and both conversions read it. Nothing is wrong with the answers. The trouble is that the dictionary is used as if it could only say whether a key exists and then fetch by key, so both methods take longer routes than they need, and the table's contents sit well away from its declaration, on the far side of the Instance property.

The static constructor exists only to create the dictionary and call Add four times. The field is already readonly and the keys are constants, so a collection initializer on the field says the same thing, and whoever adds a fifth pair has one spot to look at. Dropping the constructor may let the runtime choose a slightly different moment to initialise the type, but static field initializers still run before any static field is first read, so neither method can meet an empty table. The instance field's own initializer only sets null and does not depend on the table.

In ToEnum the present code sets result to NONE, asks ContainsKey, then goes through the indexer for the same key. With "Embedded Web Server" that is two lookups to reach COMMAND_CENTER. With TryGetValue it is one lookup, and the same COMMAND_CENTER comes back. With a label such as "Nowhere", ContainsKey is false today and the preset NONE is returned; afterwards TryGetValue is false and the conditional picks NONE.

That conditional matters. On a miss TryGetValue writes the default of the type into its out argument, which for an enum is the member whose number is zero. NONE is probably that member, but nothing in this class guarantees it, and the type comes from the SOAP panel settings namespace. Returning the out variable directly would be shorter and would quietly rest the fallback on that numbering, so I name NONE explicitly on the miss. I also declare the out variable on its own line, which works on older language versions too.

ToString walks the Keys collection and calls the indexer for each key just to read the value that belongs to it. For COMMAND_CENTER it does a fresh lookup for every key it passes until it reaches "Embedded Web Server", stores that in result, breaks, and returns. Enumerating the pairs hands over key and value together, so the method can return pair.Key at the match and return Hide after the loop. The result variable and the break both go, and an unlisted value still ends in "Hide".

The other option is a second dictionary from value to label, which would make ToString a single lookup as well. I decide against it: with four entries the scan costs next to nothing, and two tables would have to be kept in step, which is the kind of duplication I want less of here. The four values are distinct, so the scan has at most one match and the order of enumeration cannot affect the answer. I keep Equals for the comparison, since there is no reason to change how a match is decided.

A null label throws ArgumentNullException today from ContainsKey, and TryGetValue throws the same exception type for a null key, so that behaviour holds without a guard. The doc comment names ContainsKey as the source, though, so it has to name TryGetValue instead. The comment at the top of the file says the pairs are filled in the static constructor, which also stops being true. The message board item convertor calls both methods through Instance, one for each direction, and since neither signature changes it needs no attention.

A test should pin each of the four pairs in both directions, so that a slip while moving the table shows up at once. Beyond that it should check that an unknown label gives NONE, that a number cast to the enum outside the listed values gives "Hide", and that a null label still throws ArgumentNullException.

@@ -1,6 +1,6 @@
 /*
  * Translates between fixed UI labels and DIGITAL_NOTE_DISPLAY_AREA_TYPE through one static table
- * of four pairs filled in the static constructor. An unknown label or value falls back to NONE or
+ * of four pairs listed where the table is declared. An unknown label or value falls back to NONE or
  * "Hide".
  */
 using System.Collections.Generic;
@@ -15,7 +15,14 @@
         public const string EmbeddedWebServer = "Embedded Web Server";
         public const string PanelPlusWebServer = "Panel + Web Server";
 
-        private static readonly Dictionary<string, DIGITAL_NOTE_DISPLAY_AREA_TYPE> ActionToTypeMapper;
+        private static readonly Dictionary<string, DIGITAL_NOTE_DISPLAY_AREA_TYPE> ActionToTypeMapper =
+            new Dictionary<string, DIGITAL_NOTE_DISPLAY_AREA_TYPE>
+            {
+                { Hide, DIGITAL_NOTE_DISPLAY_AREA_TYPE.NONE },
+                { OperationPanel, DIGITAL_NOTE_DISPLAY_AREA_TYPE.PANEL },
+                { EmbeddedWebServer, DIGITAL_NOTE_DISPLAY_AREA_TYPE.COMMAND_CENTER },
+                { PanelPlusWebServer, DIGITAL_NOTE_DISPLAY_AREA_TYPE.PANEL_AND_COMMAND_CENTER }
+            };
         private static MessageBoardDeviceToShowConverter instance = null;
 
         public static MessageBoardDeviceToShowConverter Instance
@@ -28,27 +35,14 @@
             }
         }
 
-        static MessageBoardDeviceToShowConverter()
-        {
-            ActionToTypeMapper = new Dictionary<string, DIGITAL_NOTE_DISPLAY_AREA_TYPE>();
-            ActionToTypeMapper.Add(Hide, DIGITAL_NOTE_DISPLAY_AREA_TYPE.NONE);
-            ActionToTypeMapper.Add(OperationPanel, DIGITAL_NOTE_DISPLAY_AREA_TYPE.PANEL);
-            ActionToTypeMapper.Add(EmbeddedWebServer, DIGITAL_NOTE_DISPLAY_AREA_TYPE.COMMAND_CENTER);
-            ActionToTypeMapper.Add(PanelPlusWebServer, DIGITAL_NOTE_DISPLAY_AREA_TYPE.PANEL_AND_COMMAND_CENTER);
-        }
-
         /// <summary>
-        /// An unknown label gives NONE, the same as "Hide". A null label makes ContainsKey throw
+        /// An unknown label gives NONE, the same as "Hide". A null label makes TryGetValue throw
         /// ArgumentNullException.
         /// </summary>
         public DIGITAL_NOTE_DISPLAY_AREA_TYPE ToEnum(string str)
         {
-            DIGITAL_NOTE_DISPLAY_AREA_TYPE result = DIGITAL_NOTE_DISPLAY_AREA_TYPE.NONE;
-            if (ActionToTypeMapper.ContainsKey(str))
-            {
-                result = ActionToTypeMapper[str];
-            }
-            return result;
+            DIGITAL_NOTE_DISPLAY_AREA_TYPE result;
+            return ActionToTypeMapper.TryGetValue(str, out result) ? result : DIGITAL_NOTE_DISPLAY_AREA_TYPE.NONE;
         }
 
         /// <summary>
@@ -57,16 +51,14 @@
         /// </summary>
         public string ToString(DIGITAL_NOTE_DISPLAY_AREA_TYPE value)
         {
-            string result = Hide;
-            foreach (string key in ActionToTypeMapper.Keys)
+            foreach (KeyValuePair<string, DIGITAL_NOTE_DISPLAY_AREA_TYPE> pair in ActionToTypeMapper)
             {
-                if (ActionToTypeMapper[key].Equals(value))
+                if (pair.Value.Equals(value))
                 {
-                    result = key;
-                    break;
+                    return pair.Key;
                 }
             }
-            return result;
+            return Hide;
         }
     }
 }
